The smoke puff looks static and ends abruptly. It stays pinned at the spot where it was spawned and keeps the same size and full opacity for all five frames. On the frame after row 0 it simply disappears. Puffs from collisions should instead drift upwards, swell slightly and fade out over their lifetime, so they read as smoke rather than a flickering sticker.

The existing frame timing must not change: the same rows for the same durations, and the same moment at which the object reports that it has finished.

Today the class has one animated property: the sprite-sheet row. `row` starts at 4 and drops by one each time `timeSinceLastFrame` exceeds `MilliSecondsPerFrame`, which is 300. After row 0 the texture is dropped and `isVisible` becomes false. Everything else is frozen. `Position` is set once in the constructor. `Scale` is a fixed 0.3, so `Size` is computed once as 38.4 by 35.7. `Draw` always tints with plain `Color.White`. The puff therefore sits dead still at full opacity and then vanishes in a single frame, which is the visual problem. The fix belongs in this class because the owner only constructs it, calls `Update` and `Draw`, and drops it once `isVisible` is false.

I want three things to change over the lifetime: position, scale and opacity. The lifetime itself must stay exactly as it is. A test builds a `Smoke` with a null texture, feeds it 301 ms and then 300 ms, and asserts on `isVisible` in between. The strict greater-than test and the reset to zero, which throws away surplus time, both have to stay. It is tempting to carry the leftover milliseconds into the next frame, but that would shift when `isVisible` flips, so I leave the frame-advance block alone. The new behaviour is derived from the state the block already keeps.

From that state I can compute a lifetime progress value: `(FrameCount - 1 - row) * MilliSecondsPerFrame + timeSinceLastFrame`, divided by `FrameCount * MilliSecondsPerFrame` and clamped to 0..1. I introduce `FrameCount = 5` so the starting row becomes `FrameCount - 1`, which is still 4, and the same number drives the progress maths. Progress is 0 at the first tick of row 4. Once row reaches -1 it becomes 1, because 5 × 300 / 1500 gives exactly 1. Deriving progress rather than keeping a second running clock means the visuals can never drift out of step with the frames. They lose the same discarded milliseconds the frames do.

With progress in hand, `Scale` becomes `MathHelper.Lerp(StartScale, EndScale, progress)`, running from 0.3 to 0.5. `Size` is recomputed from it, so the centring in `Draw`, which subtracts half of `Size`, keeps the grown frame centred. `Alpha` is `1 - progress`. `Draw` multiplies `Color.White` by `Alpha`. With the default alpha-blend state, which expects premultiplied colour, scaling the whole colour is the right way to fade. For drift, `Position` moves each tick by `Velocity` times the elapsed seconds. `Velocity` is (0, -20), a gentle rise of 20 pixels per second. The elapsed time is read through `gameTime.ElapsedGameTime.Milliseconds`, exactly as the frame timer already reads it, so both agree on what a tick is.

I considered passing the drift and growth in through the constructor. The owner creates puffs in two places that differ only in which body's position is passed, and nothing there asks for variety. Keeping the values as private fields leaves the constructor signature and both call sites untouched. They can become parameters later if someone needs them. `Scale` stays a field, now initialised from `StartScale`, so the constructor's initial `Size` is still 38.4 by 35.7.

Here is an example with the test's inputs. Under the present lines, after 301 ms the row is 3, the size is 38.4 by 35.7, the colour is opaque and the position is unchanged. Under the new lines, row 3 and the reset timer give progress 300 / 1500 = 0.2. Scale becomes 0.34, so the size is 43.52 by 40.46. Alpha is 0.8, and the position has moved up by 20 × 0.301 = 6.02 pixels. The following 300 ms tick leaves the row at 3 in both versions, because 300 is not greater than 300. In the new version that tick takes progress to 600 / 1500 = 0.4, scale to 0.38 and alpha to 0.6. When row 0 is first shown, progress is 1200 / 1500 = 0.8 and alpha is 0.2, so the last frame is already faint and the disappearance no longer pops.

There are a few edge cases. A null texture still works, because `Update` only ever sets the texture to null and `Draw` still checks for null. When the row reaches -1, progress clamps to 1 and alpha to 0, and `Draw` skips drawing anyway because the texture is gone. If the owner keeps calling `Update` after the end, the position keeps creeping upwards, which is invisible and harmless. `row` keeps decreasing just as it does today, and the clamp holds progress at 1. A very long tick cannot push progress past 1 or make alpha negative, because of the clamp.

A few comments become false and need mending. The header says the puff is centred on a fixed position, and the constructor comment describes `Size` as a one-off value at scale 0.3. Both get rewritten to describe the drift, the growth from 0.3 to 0.5 and the fade. The comment about rows 4 through 0 and the one in `Draw` about needing five rows of 119 pixels stay accurate.

For tests, the existing assertions on `isVisible` should pass unchanged, and that is the key thing to pin down: the ending moment has not moved. Position, scale and alpha are private, so a test cannot read them directly. The timing tests are therefore the contract, and the visual behaviour is for checking by eye in the running game.

@@ -1,6 +1,7 @@
 /*
- * Plays a smoke puff by drawing one 128x119 row of a sprite sheet at a time, centred on a fixed
- * position. Update moves up one row every 300 ms, starting at row 4; after row 0 it drops the
+ * Plays a smoke puff by drawing one 128x119 row of a sprite sheet at a time, centred on a
+ * position that drifts upwards. Update moves up one row every 300 ms, starting at row 4; over
+ * those five rows the puff grows from scale 0.3 to 0.5 and fades out. After row 0 it drops the
  * texture and clears isVisible, so Draw stops and the owner can discard the object.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +12,15 @@
     internal class Smoke
     {
         private Texture2D smokeTexture;
-        private float Scale = 0.3f;
+        private const float StartScale = 0.3f;
+        private const float EndScale = 0.5f;
+        private float Scale = StartScale;
+
+        // Opacity applied to the frame, from 1 at the start to 0 when the last row runs out.
+        private float Alpha = 1f;
+
+        // Drift in pixels per second; negative Y carries the puff upwards.
+        private Vector2 Velocity = new Vector2(0, -20f);
 
         private Point FrameSize;
 
@@ -24,7 +33,9 @@
 
         public bool isVisible = true;
 
-        private int row = 4;
+        private const int FrameCount = 5;
+
+        private int row = FrameCount - 1;
 
         public Smoke(Texture2D _smokeTexture, Vector2 _position)
         {
@@ -33,8 +44,8 @@
 
             this.Position = _position;
 
-            // At scale 0.3 this is 38.4 by 35.7 pixels, and Draw uses half of it to centre the
-            // frame.
+            // Size starts at 38.4 by 35.7 pixels (scale 0.3) and is recomputed by Update as the
+            // puff grows; Draw uses half of it to centre the frame.
             this.Size = new Vector2(FrameSize.X, FrameSize.Y) * Scale;
         }
 
@@ -55,6 +66,17 @@
                     isVisible = false;
                 }
             }
+
+            float seconds = gameTime.ElapsedGameTime.Milliseconds / 1000f;
+            Position += Velocity * seconds;
+
+            // Progress through the whole puff, 0 at the first row and 1 once the last row is done.
+            float elapsed = (FrameCount - 1 - row) * MilliSecondsPerFrame + timeSinceLastFrame;
+            float progress = MathHelper.Clamp(elapsed / (FrameCount * MilliSecondsPerFrame), 0f, 1f);
+
+            Scale = MathHelper.Lerp(StartScale, EndScale, progress);
+            Size = new Vector2(FrameSize.X, FrameSize.Y) * Scale;
+            Alpha = 1f - progress;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -65,7 +87,7 @@
                 smokeTexture,
                 new Vector2(Position.X - Size.X / 2, Position.Y - Size.Y / 2),
                 new Rectangle(0, FrameSize.Y * row, FrameSize.X, FrameSize.Y),
-                Color.White,
+                Color.White * Alpha,
                 0,
                 Vector2.Zero,
                 Scale,
